The menu caption struct can only be reached field by field. Any code that wants caption number 7, or wants to loop over all fifty, has to build the field name and reflect on the type itself. Looking up a menu item name that has no matching field fails with a null reference instead of a clear result, and a caption that was never set comes back as null with no way to supply a default. I want captions readable and writable by their number, with a clear error outside 1 to 50. I also want a safe lookup by menu item name that falls back to a given text. Saved settings must keep working unchanged.

The struct holds fifty public string fields, toolStripMenuItem1 through toolStripMenuItem50. Per its doc comment, they are declared in numeric order with no gaps. A default instance has every field null. The only ways in are the fields themselves. In the program, the drawing area fills each menu item's Text with typeof(DrawAreaForm).GetField(menuItems[i].Name).GetValue(captions). That line repeats the reflection that belongs with the struct, and it assumes every menu item name has a field. If a name has no field, GetField returns null and GetValue throws a NullReferenceException. If a caption was never filled in, the menu text becomes null.

The fix belongs in the struct, because the numbering rule is its own documented property. I want three things. The first is a Count constant, fixed at 50. The second is an indexer that takes the number 1 to 50 and reads or writes the matching field. The third is a GetCaption method that takes a menu item name and a fallback. It returns the stored caption, or the fallback when the name is unknown or the caption is null.

One option is a fifty-case switch in both the getter and the setter. That is about a hundred lines that mirror the field list, and any new field would have to be added in three places. The struct's own comment promises that each field's number matches its name. So building the name as the prefix plus the number, and fetching that FieldInfo, is simpler and stays correct as long as that promise holds. A private static helper does the range check once, with invariant culture for the number text, and returns the field. Both indexer accessors share it.

Writing through reflection on a struct needs care. SetValue on "this" would box a copy and throw the change away. The setter boxes the value into an object, sets the field on that box, and assigns the unboxed result back to "this". Struct instance members are allowed to do that. Through a variable such as the mycfg_DrawAreaForm field elsewhere, captions[3] = "Paste" then really changes toolStripMenuItem3. On a temporary copy the compiler already refuses indexer assignment, as it does for fields.

For GetCaption I look up the name with GetField using public and instance binding flags. That matches any real caption field exactly. Count is a const, so it is static, and FieldPrefix is private and static. Neither can be returned as if it were a caption, so a name like "Count" falls back. A null name falls back too, rather than throwing inside GetField.

Here is what the new members give. With toolStripMenuItem7 set to "Copy", captions[7] gives "Copy". On a default instance captions[7] gives null, and GetCaption("toolStripMenuItem7", "Copy") gives "Copy". captions[0] and captions[51] throw ArgumentOutOfRangeException, with a message naming the range 1 to 50. GetCaption("toolStripMenuItem51", "X") returns "X". The reflection line in the drawing area would throw a NullReferenceException for that same name.

Nothing existing changes shape. All fifty fields keep their names, types and order, so the reflection call in the drawing area still finds and returns what it does today. The new members are two consts, an indexer, a public method and a private static method. A field-based settings serializer most likely skips all of these, since they are not public instance fields. That means the stored configuration format probably stays the same, though it is worth checking how the config is written. The file needs System, System.Globalization and System.Reflection imports. The header comment gains a line about the numbered and by-name access. The closing comment on the last field should now say that a new item also needs Count raised, or the indexer would reject it.

A test should pin down several cases. Every number from 1 to Count round-trips through the indexer and lands in the field with that number. Writing through the indexer on a local variable is visible in the field afterwards. Zero and Count plus one throw. GetCaption returns the fallback for null, unknown, "Count" and null-caption cases, and returns the stored text otherwise.

@@ -1,11 +1,23 @@
 /*
  * Keeps fifty strings in a single value type, every field following the toolStripMenuItem pattern.
+ * Captions can also be read or written by number, and looked up by menu item name with a fallback.
  * A default instance has all fifty fields null, and copying it copies all fifty references.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace BizDraw
 {
     public struct DrawAreaForm
     {
+        /// <summary>
+        /// Number of menu item captions held, equal to the highest field number.
+        /// </summary>
+        public const int Count = 50;
+
+        private const string FieldPrefix = "toolStripMenuItem";
+
         /// <summary>
         /// toolStripMenuItem1 to toolStripMenuItem50 appear in numeric order with no gaps, so each
         /// field's position matches its number.
@@ -60,9 +72,43 @@
         public string toolStripMenuItem48;
         public string toolStripMenuItem49;
         /// <summary>
-        /// This is the last entry; a further item needs a new field, since the struct declares
-        /// exactly fifty.
+        /// This is the last entry; a further item needs a new field and a higher Count, since the
+        /// struct declares exactly fifty.
         /// </summary>
         public string toolStripMenuItem50;
+
+        /// <summary>
+        /// Gets or sets the caption of toolStripMenuItem1 to toolStripMenuItem50 by its number.
+        /// </summary>
+        public string this[int number]
+        {
+            get { return (string)GetCaptionField(number).GetValue(this); }
+            set
+            {
+                object boxed = this;
+                GetCaptionField(number).SetValue(boxed, value);
+                this = (DrawAreaForm)boxed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption stored under a menu item name, or the fallback when the name is
+        /// unknown or its caption is null.
+        /// </summary>
+        public string GetCaption(string name, string fallback)
+        {
+            FieldInfo field = name == null ? null
+                : typeof(DrawAreaForm).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                return fallback;
+            return (string)field.GetValue(this) ?? fallback;
+        }
+
+        private static FieldInfo GetCaptionField(int number)
+        {
+            if (number < 1 || number > Count)
+                throw new ArgumentOutOfRangeException("number", number, "Menu item numbers run from 1 to " + Count + ".");
+            return typeof(DrawAreaForm).GetField(FieldPrefix + number.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
